A record's ExchFeatures value can hold flags for several agents at once, but the provider only translates one agent or one flag at a time. A combined value resolves to the unknown agent, and combining flags by hand goes wrong when an agent has none, because its -1 sets every bit.

Let callers turn a set of agents into one value, rejecting agents without a flag, and turn a value into display names, lowest flag first, ignoring bits nobody owns and rejecting negative values. Keep the agent-to-flag pairing in a single place. Existing lookups must return what they return today.

The class translates between agents and the bits of a record's ExchFeatures value, and today it does so strictly one at a time. GetNumericRepresentationForAgentID takes one agent and gives one power of two. GetAgentNameForKey takes one flag key and gives one name. The field itself is a mask, and the comments in the present code say as much: each agent owns a distinct bit so that several combine. The class that knows the bits offers nothing for the combined form.

The reading direction shows the gap most clearly. ContentAnalysis owns 32 and PstSource owns 512, so a record with both holds 544. If I cast 544 to ExchangeAgentsNumericRepresentation and pass it to GetAgentNameForKey, no case matches, agentId stays at PowerControlsAgent.Unknown, and the caller gets whatever AgentInfo writes for Unknown. Two features go in and one meaningless name comes out, with no sign that the value was really a valid combination.

The writing direction has a trap instead of a gap. GetNumericRepresentationForAgentID starts from -1 and leaves it there for an agent such as NativeBackup. A caller who ORs results together and forgets the check computes 512 | -1 for PstSource and NativeBackup, which is -1, a value with every bit set. The comment above the variable warns about this, but a warning inside the method body is easy to miss for somebody who only calls it.

There is a structural cause behind both. The pairing of agents, flags and keys is spread over two switches of sixteen cases each: one holds the agent with its number, the other the key with its agent. A decoder for combined values needs all three together and in a stable order. Writing it in the present style means a third list of sixteen, which has to agree with the other two by hand. I would rather have one table and let every direction read it.

So each row carries the flag, the agent and the key. GetNumericRepresentationForAgentID scans for the agent and takes the flag; GetAgentNameForKey scans for the key and takes the agent. Both keep their starting values, -1 and Unknown, and their single return, so a miss behaves exactly as it does now. PstSource still gives 512, NativeBackup still gives -1, and the key PstAsSource still leads to PstSource before the name is fetched. A scan over sixteen rows is cheap enough that a dictionary per direction buys nothing.

I keep the key as its own column and do not derive it by casting the flag. The enum's members probably have the same numeric values as the bits, since the present code speaks of the key as a flag value, but the two switches never rely on that. The current lookup compares enum members, and the table does the same. If one member turns out to have an unexpected number, GetAgentNameForKey gives the answer it gives today. The member names of the two enums also differ for several agents, so the pairing has to be spelled out somewhere in any case.

For reading, GetAgentNamesForFeatures walks the table and, for each row whose flag is present in the value, asks GetAgentNameForKey for the name. Going through that method matters, because names there come from AgentInfo and not from StaticGetAgentName, and the existing comment says the two can disagree. A name in the combined result is then always the name a caller gets for that single key. The order follows the table, lowest flag first, so 544 gives the ContentAnalysis name and then the PstSource name, and 0 gives an empty list.

Bits that no row owns need a decision. The sixteen flags cover bits 0 through 15, so 65536 belongs to nobody. I skip such bits: a record with a feature this class does not know should still have its known features named, and failing on the whole value would hide them. The cost is that a caller cannot tell from the list that something was skipped, so the method's summary states it openly.

Negative values are a different matter. The one negative number this class produces is -1, and it means that an agent has no flag at all. Read as a mask it matches every row and would name all sixteen agents, which is the worst possible answer to that input. No combination of the sixteen flags is negative, so I reject anything below zero with an ArgumentOutOfRangeException.

For writing, GetFeaturesForAgents ORs the flags of the agents it is given, starting from 0. When an agent yields -1 it throws an ArgumentException that mentions the agent. Skipping it silently is the alternative, but then a caller who asks for PstSource and NativeBackup gets 512 and believes both are in the value. StaticGetAgentName already throws for an agent it cannot name, so refusing loudly fits this class. An agent that appears twice makes no difference, because OR with the same bit changes nothing.

I leave GetAgentNameForKey accepting one key only and do not teach it to join names for a combined value. It returns a single string, and LicenseKeyReader adds that string to a list as one entry, so a joined text would change what such a caller holds. Its summary now says that it takes one flag at a time and points to the method for combined values.

Compatibility rests on a few points. No flag number changes, which matters because stored records carry these bits. Public names and signatures stay, as does the constructor. The new methods are on the class and not on IAgentNameProvider, since that interface is declared elsewhere and extending it would burden any other implementer. Code that holds a concrete AgentNameProvider, like the licensing example program, can call them directly; code that holds the interface needs the interface widened first, which is a separate decision.

Static initialisation deserves a look, because AgentInfo calls AgentNameProvider.StaticGetAgentName while filling its agent list, and the table is a static field of this class. The rows contain only integers and enum members. They touch neither the brand resources nor AgentInfo, so building the table cannot start a cycle between the two classes, whichever of them is used first.

Tests should first pin the sixteen pairs: every agent gives its present number, and every key gives the same name as before. Agents without a flag must still give -1. Then come the combined cases: ContentAnalysis and PstSource give 544 and 544 gives their two names in that order, an empty set gives 0, and 65535 gives sixteen names. Finally, 65536 gives an empty list, -1 is refused on reading, and NativeBackup is refused on writing. Those last three are the choices a later reader is most likely to question, so they are worth fixing in place.

@@ -3,10 +3,13 @@
  * for a record's ExchFeatures value, and from a flag key back to a display name. Every display
  * string and prefix is read from BrandResourceWrapper.BrandSpecific when it is asked for, so the
  * wording comes from brand configuration rather than from this class.
- * GetNumericRepresentationForAgentID and GetAgentNameForKey handle the same sixteen agents, one in
- * each direction. The name switch covers many more agents and throws for any it lacks. The only
+ * The sixteen agents that own a flag stand in one table. GetNumericRepresentationForAgentID and
+ * GetAgentNameForKey read it for one agent at a time, one in each direction; GetFeaturesForAgents
+ * and GetAgentNamesForFeatures do the same for values that combine several flags.
+ * The name switch covers many more agents and throws for any it lacks. The only
  * instance state is the encryption dictionary given at construction, which OemDict hands back.
  */
+using System.Collections.Generic;
 using Valnenix.CLM.CLS;
 using Valnenix.BrandConfig;
 using Valnenix.CLM.CLS.Interfaces;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Maps agents to brand-specific display strings and to the bit flags used in a record's
-    /// ExchFeatures field.
+    /// ExchFeatures field, for single agents and for values that combine several of them.
     /// </summary>
     public class AgentNameProvider : IAgentNameProvider
     {
@@ -25,6 +28,37 @@
         /// class replaces or changes it afterwards.
         /// </summary>
         private EncryptionDictionary oemDict;
+
+        /// <summary>
+        /// The only place that pairs an agent with its ExchFeatures flag and its key. Rows are in
+        /// ascending flag order, which is also the order of names in GetAgentNamesForFeatures.
+        /// </summary>
+        private static readonly ExchFeature[] exchFeatureTable = new ExchFeature[]
+        {
+            // Each agent owns one distinct power of two, so several agents combine into one mask;
+            // for example ContentAnalysis (32) plus PstSource (512) gives 544. Reusing or
+            // renumbering a bit changes how stored records read.
+            // The rows use bits 0 through 15, so a full mask of all of them is 65535. A new agent
+            // needs a bit that no row already uses.
+            // The member names differ between the two enums for several agents, so the pairing is
+            // written out and cannot be found by matching names.
+            new ExchFeature(/*2^0*/1, PowerControlsAgent.AdministrativeService, ExchangeAgentsNumericRepresentation.AdministrativeServices),
+            new ExchFeature(/*2^1*/2, PowerControlsAgent.AdvancedSearchingEx, ExchangeAgentsNumericRepresentation.AdvancedSearchingExchange),
+            new ExchFeature(/*2^2*/4, PowerControlsAgent.ArchiveMailboxes, ExchangeAgentsNumericRepresentation.ArchiveMailboxes),
+            new ExchFeature(/*2^3*/8, PowerControlsAgent.CaArcServe, ExchangeAgentsNumericRepresentation.ArcServe),
+            new ExchFeature(/*2^4*/16, PowerControlsAgent.CommVault, ExchangeAgentsNumericRepresentation.CommVault),
+            new ExchFeature(/*2^5*/32, PowerControlsAgent.ContentAnalysis, ExchangeAgentsNumericRepresentation.ContentAnalysis),
+            new ExchFeature(/*2^6*/64, PowerControlsAgent.RenrilioNetWorker, ExchangeAgentsNumericRepresentation.NetWorker),
+            new ExchFeature(/*2^7*/128, PowerControlsAgent.HpDataProtector, ExchangeAgentsNumericRepresentation.HpStorageData),
+            new ExchFeature(/*2^8*/256, PowerControlsAgent.TivoliTsmAgent, ExchangeAgentsNumericRepresentation.IbmTivoliStorageManager),
+            new ExchFeature(/*2^9*/512, PowerControlsAgent.PstSource, ExchangeAgentsNumericRepresentation.PstAsSource),
+            new ExchFeature(/*2^10*/1024, PowerControlsAgent.PublicFolders, ExchangeAgentsNumericRepresentation.PublicFolders),
+            new ExchFeature(/*2^11*/2048, PowerControlsAgent.BackupExec, ExchangeAgentsNumericRepresentation.BackupExec),
+            new ExchFeature(/*2^12*/4096, PowerControlsAgent.NetBackup, ExchangeAgentsNumericRepresentation.NetBackup),
+            new ExchFeature(/*2^13*/8192, PowerControlsAgent.UltraBac, ExchangeAgentsNumericRepresentation.UltraBac),
+            new ExchFeature(/*2^14*/16384, PowerControlsAgent.NtBackup, ExchangeAgentsNumericRepresentation.WindowsNtBackup),
+            new ExchFeature(/*2^15*/32768, PowerControlsAgent.UmbrellaExchange, ExchangeAgentsNumericRepresentation.UmbrellaExchange)
+        };
 
         /// <summary>
         /// Takes the dictionary without a null check, so a null argument is stored and later
@@ -191,7 +225,8 @@
             throw new System.IndexOutOfRangeException("Unrecognized agent ID");
         }
         /// <summary>
-        /// Returns the powers of 2 that represent the agent/feature for the CLMRecord's ExchFeatures
+        /// Returns the powers of 2 that represent the agent/feature for the CLMRecord's ExchFeatures,
+        /// or -1 for an agent without a flag. GetFeaturesForAgents combines several agents safely.
         /// </summary>
         public int GetNumericRepresentationForAgentID(PowerControlsAgent agentId)
         {
@@ -200,70 +235,22 @@
             // -1 before OR-ing it into a mask, because -1 has every bit set.
             int numericRep = -1;
 
-            // Traced examples: TivoliTsmAgent sets 256 and returns it, while NativeBackup matches
-            // no case and returns the initial -1.
-            switch (agentId)
-            {
-                // Each agent owns one distinct power of two, so several agents combine into one
-                // mask; for example CommVault (16) plus PstSource (512) gives 528. Reusing or
-                // renumbering a bit changes how stored records read.
-                case PowerControlsAgent.AdministrativeService:
-                    // The sixteen cases use bits 0 through 15, so every value fits in an int and a
-                    // full mask of all of them is 65535. A new agent needs a bit that none of
-                    // these cases already uses.
-                    numericRep = /*2^0*/1;
+            // Traced examples: PstSource finds its row and returns 512, while NativeBackup has no
+            // row and returns the initial -1.
+            foreach (ExchFeature feature in exchFeatureTable)
+            {
+                if (feature.AgentId == agentId)
+                {
+                    numericRep = feature.Flag;
                     break;
-                case PowerControlsAgent.AdvancedSearchingEx:
-                    numericRep = /*2^1*/2;
-                    break;
-                case PowerControlsAgent.ArchiveMailboxes:
-                    numericRep = /*2^2*/4;
-                    break;
-                case PowerControlsAgent.CaArcServe:
-                    numericRep = /*2^3*/8;
-                    break;
-                case PowerControlsAgent.CommVault:
-                    numericRep = /*2^4*/16;
-                    break;
-                case PowerControlsAgent.ContentAnalysis:
-                    numericRep = /*2^5*/32;
-                    break;
-                case PowerControlsAgent.RenrilioNetWorker:
-                    numericRep = /*2^6*/64;
-                    break;
-                case PowerControlsAgent.HpDataProtector:
-                    numericRep = /*2^7*/128;
-                    break;
-                case PowerControlsAgent.TivoliTsmAgent:
-                    numericRep = /*2^8*/256;
-                    break;
-                case PowerControlsAgent.PstSource:
-                    numericRep = /*2^9*/512;
-                    break;
-                case PowerControlsAgent.PublicFolders:
-                    numericRep = /*2^10*/1024;
-                    break;
-                case PowerControlsAgent.BackupExec:
-                    numericRep = /*2^11*/2048;
-                    break;
-                case PowerControlsAgent.NetBackup:
-                    numericRep = /*2^12*/4096;
-                    break;
-                case PowerControlsAgent.UltraBac:
-                    numericRep = /*2^13*/8192;
-                    break;
-                case PowerControlsAgent.NtBackup:
-                    numericRep = /*2^14*/16384;
-                    break;
-                case PowerControlsAgent.UmbrellaExchange:
-                    numericRep = /*2^15*/32768;
-                    break;
+                }
             }
             // One exit point, so the -1 default and every assigned bit leave by the same path.
             return numericRep;
         }
         /// <summary>
-        /// Takes the value of what the corresponding record's ExchFeatures field to return the string representing that feature
+        /// Takes the value of what the corresponding record's ExchFeatures field to return the string representing that feature.
+        /// Handles one flag at a time; GetAgentNamesForFeatures reads a value that combines several.
         /// </summary>
         public string GetAgentNameForKey(ExchangeAgentsNumericRepresentation agentKey)
         {
@@ -274,64 +261,14 @@
             // AgentInfo.GetAgentNameByKey returns for Unknown.
             PowerControlsAgent agentId = PowerControlsAgent.Unknown;
 
-            // The key must be a single flag value; a combined mask such as 528 matches no case.
-            switch (agentKey)
-            {
-                // These sixteen cases cover the same agents that get a bit in
-                // GetNumericRepresentationForAgentID, with this switch running in the other
-                // direction.
-                case ExchangeAgentsNumericRepresentation.AdministrativeServices:
-                    agentId = PowerControlsAgent.AdministrativeService;
+            // The key must be a single flag value; a combined mask such as 544 matches no row.
+            foreach (ExchFeature feature in exchFeatureTable)
+            {
+                if (feature.Key == agentKey)
+                {
+                    agentId = feature.AgentId;
                     break;
-                case ExchangeAgentsNumericRepresentation.AdvancedSearchingExchange:
-                    agentId = PowerControlsAgent.AdvancedSearchingEx;
-                    break;
-                case ExchangeAgentsNumericRepresentation.ArchiveMailboxes:
-                    agentId = PowerControlsAgent.ArchiveMailboxes;
-                    break;
-                case ExchangeAgentsNumericRepresentation.ArcServe:
-                    agentId = PowerControlsAgent.CaArcServe;
-                    break;
-                case ExchangeAgentsNumericRepresentation.CommVault:
-                    agentId = PowerControlsAgent.CommVault;
-                    break;
-                case ExchangeAgentsNumericRepresentation.ContentAnalysis:
-                    agentId = PowerControlsAgent.ContentAnalysis;
-                    break;
-                // The member names differ between the two enums here (NetWorker against
-                // RenrilioNetWorker), and again for HP, Tivoli and NT Backup. The pairing
-                // therefore has to be written out case by case and cannot be found by matching
-                // names.
-                case ExchangeAgentsNumericRepresentation.NetWorker:
-                    agentId = PowerControlsAgent.RenrilioNetWorker;
-                    break;
-                case ExchangeAgentsNumericRepresentation.HpStorageData:
-                    agentId = PowerControlsAgent.HpDataProtector;
-                    break;
-                case ExchangeAgentsNumericRepresentation.IbmTivoliStorageManager:
-                    agentId = PowerControlsAgent.TivoliTsmAgent;
-                    break;
-                case ExchangeAgentsNumericRepresentation.PstAsSource:
-                    agentId = PowerControlsAgent.PstSource;
-                    break;
-                case ExchangeAgentsNumericRepresentation.PublicFolders:
-                    agentId = PowerControlsAgent.PublicFolders;
-                    break;
-                case ExchangeAgentsNumericRepresentation.BackupExec:
-                    agentId = PowerControlsAgent.BackupExec;
-                    break;
-                case ExchangeAgentsNumericRepresentation.NetBackup:
-                    agentId = PowerControlsAgent.NetBackup;
-                    break;
-                case ExchangeAgentsNumericRepresentation.UltraBac:
-                    agentId = PowerControlsAgent.UltraBac;
-                    break;
-                case ExchangeAgentsNumericRepresentation.WindowsNtBackup:
-                    agentId = PowerControlsAgent.NtBackup;
-                    break;
-                case ExchangeAgentsNumericRepresentation.UmbrellaExchange:
-                    agentId = PowerControlsAgent.UmbrellaExchange;
-                    break;
+                }
             }
             // Names here come from AgentInfo, not from StaticGetAgentName, so the two lookups can
             // disagree.
@@ -342,6 +279,51 @@
         }
 
         /// <summary>
+        /// Combines the flags of several agents into one ExchFeatures value. No agents give 0, and
+        /// a repeated agent counts once. An agent without a flag throws an ArgumentException.
+        /// </summary>
+        public int GetFeaturesForAgents(IEnumerable<PowerControlsAgent> agentIds)
+        {
+            int features = 0;
+            foreach (PowerControlsAgent agentId in agentIds)
+            {
+                int flag = GetNumericRepresentationForAgentID(agentId);
+                // OR-ing in -1 would set every bit, so the whole value would be wrong.
+                if (flag == -1)
+                {
+                    throw new System.ArgumentException("Agent has no ExchFeatures flag: " + agentId, "agentIds");
+                }
+                features |= flag;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Returns the name of every agent whose flag is set in an ExchFeatures value, lowest flag
+        /// first. Bits that no agent owns are skipped, so 0 and 65536 both give an empty list.
+        /// </summary>
+        public IList<string> GetAgentNamesForFeatures(int features)
+        {
+            // No combination of flags is negative. -1 in particular means an agent without a flag,
+            // and reading it as a mask would name all sixteen agents.
+            if (features < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("features", "ExchFeatures value cannot be negative");
+            }
+
+            List<string> agentNames = new List<string>();
+            foreach (ExchFeature feature in exchFeatureTable)
+            {
+                if ((features & feature.Flag) != 0)
+                {
+                    // Same lookup as for a single key, so both give the same name.
+                    agentNames.Add(GetAgentNameForKey(feature.Key));
+                }
+            }
+            return agentNames;
+        }
+
+        /// <summary>
         /// Read from the brand resources on each get, in the same way as the two prefix properties.
         /// </summary>
         public string AgentLetters
@@ -353,5 +335,23 @@
         /// instance with this provider.
         /// </summary>
         public EncryptionDictionary OemDict { get { return oemDict; } }
+
+        /// <summary>
+        /// One row of exchFeatureTable. Flag and Key are held separately, so no lookup depends on
+        /// the numeric values behind the key enum.
+        /// </summary>
+        private sealed class ExchFeature
+        {
+            public readonly int Flag;
+            public readonly PowerControlsAgent AgentId;
+            public readonly ExchangeAgentsNumericRepresentation Key;
+
+            public ExchFeature(int flag, PowerControlsAgent agentId, ExchangeAgentsNumericRepresentation key)
+            {
+                Flag = flag;
+                AgentId = agentId;
+                Key = key;
+            }
+        }
     }
 }
